BorderInfo gives no help when a tracer run goes wrong. The shared Illegal sentinel can be changed through P1 or P2, and every holder then silently compares against a different "invalid" position. LayoutType quietly reports diagonal and zero-length segments as a normal layout. The static Equals fails with a bare null reference when given null. In the debugger, an instance shows only its type name. These misuses should be reported through the standard trace and debug output, and segments should be readable while debugging. No result, return value or equality outcome may change.

BorderInfo is a small value-like class holding two points, p1 and p2. It has one shared sentinel, the static field illegal, which the Illegal property returns, and the comment on that field already warns about it. That comment says the same instance comes back every time, so calling the P1 or P2 setters on it affects every holder. The warning exists only as prose. Nothing in the setters notices when the instance being changed is the sentinel.

That matters for the path finder. It starts current, prev and startPos at BorderInfo.Illegal and later tests res == BorderInfo.Illegal and current != BorderInfo.illegal. Those tests compare by value through Equals. If some code wrote through current.P1 while current still pointed at the sentinel, the sentinel would stop being (-1,-1)-(-1,-1). Every later "is this illegal?" test would then compare against the new coordinates. The path finder would behave strangely far from the write, with no hint of where the change happened.

I want the setters to report this. I plan a private helper, WarnIfSentinel, that both setters call before they assign. It checks object.ReferenceEquals(this, illegal), not ==. The == operator compares by value, so any ordinary segment that happened to hold (-1,-1)-(-1,-1) would match, and that would be a false alarm. The helper also skips the report when the old and new points are equal, since writing the same value back changes nothing for other holders. For the message I use Trace.TraceWarning rather than Debug. This misuse corrupts shared state in release builds as well, and Trace calls compile in whenever TRACE is defined, which is the usual default for both configurations.

Consider an example. Today BorderInfo.Illegal.P1 = new Point(2, 5) silently turns the sentinel into (2,5)-(-1,-1). With the helper the assignment still happens, but the trace receives "BorderInfo.Illegal.P1 changed from {X=-1,Y=-1} to {X=2,Y=5}; every holder of BorderInfo.Illegal sees this change." The point text comes from Point's own ToString, passed as a format argument, so its braces are not treated as format items. The setter still stores the value. I only want the report; refusing the write or throwing would change behaviour that current code may depend on.

One gap stays open. p1 and p2 are internal fields, so code elsewhere in the assembly could write them directly and skip the setters. Probably nothing does today, since the path finder reads through P1 and P2 and only assigns whole BorderInfo instances, but I have not checked every caller. I will note this rather than make the fields private, because hiding internal fields is a different change and could break other code in the assembly.

The second weak spot is LayoutType. It returns Horizontal when p1.Y equals p2.Y and Vertical in every other case. The existing comment says this outright: a diagonal such as (0,0)-(3,2) comes back as Vertical. A zero-length segment such as (4,4)-(4,4) comes back as Horizontal, because its Y values match. Neither is a real border between neighbouring pixels, and the path finder then takes its horizontal or vertical branch on a segment that fits neither. I keep both return values exactly as they are and add a Debug.WriteLine in each anomalous case.

For LayoutType I choose Debug rather than Trace on purpose. The path finder checks LayoutType on every step, and I don't want a release build paying for string formatting in that hot spot. In a debug build the message shows up right where the bad segment gets classified, which is what someone chasing a tracer bug needs. For (0,0)-(3,2) the result is still Vertical, and the debug output now reads "BorderInfo.LayoutType: diagonal segment (0,0)-(3,2) reported as Vertical". For (4,4)-(4,4) the result is still Horizontal, with a matching "zero-length segment" line.

The zero-length check excludes the sentinel. Illegal is itself (-1,-1)-(-1,-1), and LayoutType on it is probably reached whenever current is still illegal. Reporting that would flood the output with noise about a state that is expected. I update the comment above the check so it states both the classification and what gets reported.

I build the messages with String.Format and pass a single string to Debug.WriteLine. That avoids a trap: Debug.WriteLine(string, string) is the message-and-category overload. A call like Debug.WriteLine("... {0}", text) would bind to it, print the raw format string, and use the text as the category.

All these messages need a readable form of a segment, and so does the debugger watch window, which today shows only the type name. I am not overriding ToString. Its result is visible to callers, and the task is diagnostics, not a new public text contract. Instead I add a private DebugText property and point a DebuggerDisplay attribute on the class at it. DebugText gives "(x1,y1)-(x2,y2)" for ordinary segments. For the sentinel it puts "Illegal " in front, and it still shows the coordinates, so a mutated sentinel is easy to spot. DebugText must not call LayoutType, because LayoutType uses DebugText in its messages and that would recurse forever. It also shouldn't have side effects when the debugger evaluates it. So it only formats the four coordinates.

The third weak spot is the static Equals(BorderInfo, BorderInfo). Its comment says both arguments must be non-null, but nothing checks that, so a null argument ends in a NullReferenceException from inside the method. The existing call paths are safe. The instance Equals checks for null before it delegates, and operator == handles a null left side itself and then goes through the instance Equals. Only a direct call to the static method can pass null. I add Debug.Assert calls that cast to object before comparing with null, so the overloaded == operator is not involved. The asserts name which argument was null. In release builds the asserts disappear, and the same NullReferenceException as today remains, so the exception behaviour does not change. The comment is updated to say debug builds assert this.

The only new import is System.Diagnostics, which supplies Trace, Debug and DebuggerDisplay. The rest uses types the file already uses. Equals, GetHashCode, the operators and every constructor keep their results. Public names are unchanged. Illegal is still the same shared instance, and its setters still assign.

A test should pin several things. Assigning a different point to Illegal.P1 or P2 writes one warning to an attached trace listener, and the value is still stored, so the test must restore (-1,-1) afterwards. Assigning P1 on an ordinary instance whose coordinates equal the sentinel writes nothing. LayoutType still returns Vertical for (0,0)-(3,2) and Horizontal for (4,4)-(4,4), and it writes debug output for those two cases but not for (0,0)-(3,0), (0,0)-(0,3) or Illegal. Calling Equals with one null argument trips the assert in a debug build.

@@ -5,11 +5,13 @@
 namespace Utils.Tracer
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	
 	/// <summary>
 	/// Tracer用邊界資訊
 	/// </summary>
+	[DebuggerDisplay("{DebugText,nq}")]
 	public class BorderInfo
 	{
 		/// <summary>
@@ -57,13 +59,26 @@
 			get
 			{
 				// Only equal Y counts as horizontal: (0,0)-(3,0) is Horizontal, while (0,0)-(0,3)
-				// and a diagonal like (0,0)-(3,2) are both Vertical.
+				// and a diagonal like (0,0)-(3,2) are both Vertical. Diagonal and zero-length
+				// segments (other than Illegal) keep that result but are reported to debug output.
 				if (p1.Y == p2.Y)
 				{
+					if (p1.X == p2.X && ! object.ReferenceEquals(this, illegal))
+					{
+						Debug.WriteLine(String.Format(
+							"BorderInfo.LayoutType: zero-length segment {0} reported as Horizontal",
+							DebugText));
+					}
 					return LayoutType.Horizontal;
 				}
 				else
 				{
+					if (p1.X != p2.X)
+					{
+						Debug.WriteLine(String.Format(
+							"BorderInfo.LayoutType: diagonal segment {0} reported as Vertical",
+							DebugText));
+					}
 					return LayoutType.Vertical;
 				}
 			}
@@ -75,7 +90,11 @@
 		public Point P1
 		{
 			get { return p1; }
-			set { p1 = value; }
+			set
+			{
+				WarnIfSentinel("P1", p1, value);
+				p1 = value;
+			}
 		}
 
 		/// <summary>
@@ -84,7 +103,27 @@
 		public Point P2
 		{
 			get { return p2; }
-			set { p2 = value; }
+			set
+			{
+				WarnIfSentinel("P2", p2, value);
+				p2 = value;
+			}
+		}
+
+		/// <summary>
+		/// 共有無效實例被變更時輸出警告
+		/// </summary>
+		/// <param name="name">變更的屬性名</param>
+		/// <param name="oldValue">變更前位置</param>
+		/// <param name="newValue">變更後位置</param>
+		private void WarnIfSentinel(string name, Point oldValue, Point newValue)
+		{
+			if (object.ReferenceEquals(this, illegal) && oldValue != newValue)
+			{
+				Trace.TraceWarning(
+					"BorderInfo.Illegal.{0} changed from {1} to {2}; every holder of BorderInfo.Illegal sees this change.",
+					name, oldValue, newValue);
+			}
 		}
 
 		/// <summary>
@@ -96,7 +135,9 @@
 		public static bool Equals(BorderInfo b1, BorderInfo b2)
 		{
 			// Endpoints are compared in order, so (a,b) and (b,a) are unequal, and both arguments
-			// must be non-null.
+			// must be non-null; debug builds assert this.
+			Debug.Assert((object)b1 != null, "BorderInfo.Equals: b1 is null");
+			Debug.Assert((object)b2 != null, "BorderInfo.Equals: b2 is null");
 			return
 				b1.p1.Equals (b2.p1) &&
 				b1.p2.Equals (b2.p2);
@@ -134,5 +175,24 @@
 			// hashes to 0.
 			return p1.GetHashCode() ^ p2.GetHashCode();
 		}
+
+		/// <summary>
+		/// 偵錯用表示文字
+		/// </summary>
+		private string DebugText
+		{
+			get
+			{
+				// Must not use LayoutType, which reports through this property.
+				string text = String.Format(
+					"({0},{1})-({2},{3})",
+					p1.X, p1.Y, p2.X, p2.Y);
+				if (object.ReferenceEquals(this, illegal))
+				{
+					return "Illegal " + text;
+				}
+				return text;
+			}
+		}
 	}
 }
